The editing tests do not fail in isolation. Each test quits its app on its last line, so any failed check skips that and the next test starts with the old app still open. The test for panels writing back their values is worse: it runs fuel, box, image, intervals, lap time and dashboard settings in one sequence, so the first failure hides the rest and leaves its log listener attached. We want every test to clean up whatever its outcome, and each panel to pass or fail under its own test name, with no existing check lost.

Every test in this class opens a dashboard into a local variable and calls Quit on that local as its final statement. The header comment states why: the next test is meant to start from a new app. That only holds when the test reaches its last line. An xUnit assertion fails by throwing, so a failed check anywhere in the body jumps over Quit and the app is left open.

What follows from that is probably confusing. The tests read static state such as EditMenuController.currSelectedItem and PageController.Pages, and they look up objects by global path. With the earlier app never quit, a later test may find the wrong objects or a stale selection. Whether it really does depends on how opening a dashboard treats an app that is still running, which still has to be checked, but the tests should not depend on the answer.

The panel test has the same weakness in a stronger form. It starts with the fuel panel, then subscribes a callback to Application.logMessageReceived and goes through box, image, intervals, lap time and the dashboard settings. It unsubscribes near the end and only then asserts that no exceptions were recorded. A failure in the middle skips the unsubscription, the exception check and Quit together.

Take a box whose Width stays at 1 after the panel closes. Under the present lines Assert.Equal((1, 2f), (box.NumSegs, box.Width)) throws, and nothing is learned about TileX, NumPlacesInput, PrevLapSecInput or the low fuel percent. The report names one long test about panels in general. Under the new lines the box test fails by name, the other panels still run and report for themselves, and the box test's app is quit before any of them begins.

A second example is an exception while the image panel parses TileX with the text abc. If that aborts the write-back, OffsetY probably never reaches 0.5, so the tuple comparison fails first and shows only two mismatched pairs. The message collected in errors, which is the actual cause, is never printed because Assert.Empty(errors) sits at the very end. I want that check to come before the values are compared.

For the clean-up I use the hook xUnit already offers: it creates a new instance of the class for each test and calls Dispose afterwards, on success and on failure alike. So the class implements IDisposable and the app moves from a local into a field. The test bodies hardly change, because they already call it app; only the declaration becomes an assignment and the closing Quit goes away.

The obvious alternative is a try/finally in every test. That would indent every body, repeat the same lines ten times, and a newly written test could still forget it. A using statement on the app would need App itself to be disposable, and nothing in these lines says that it is. Dispose on the test class needs only Quit, which the tests call today.

The page test needs some care, because it quits halfway and starts again on the same folder to see that the hint stays dismissed. If the second opening threw, a plain Dispose would quit the first app a second time, and I do not know that Quit tolerates that. So closing goes through one small method that clears the field before it calls Quit, and the restart uses the same method. If the restart fails, there is simply nothing left in the field to close.

One limit remains. If opening the dashboard itself throws, the field has not been assigned and Dispose has no app to quit. The present lines have the same limit, since the local is not assigned either. Closing that gap would belong to the helper that opens the dashboard, so I leave it alone.

The exception listener becomes a method of the class with its list in a field. Dispose always unsubscribes it; removing a handler that was never added does nothing, so tests that do not record exceptions are unaffected. It is subscribed after the dashboard has opened, as now, so messages from start-up do not begin to count. The fuel part runs before the subscription today, so its test keeps the plain opening and gains no new condition. Because the instance is new for each test, the list always starts empty.

The local Edit function becomes a method shared by the separate panel tests. It performs the same steps in the same order: SelectForEdit, ShowDetails, the given commands, then Escape. It then asserts that no exception was recorded, so the cause is reported before its consequence. The dashboard settings are not a widget panel and do not go through Edit, so that test makes the same check itself right after CloseDashboardSettings.

Splitting the sequence could lose something that it covers only by accident. Intervals and lap time both address their controls through Panel, which is the same TextDetails(Clone) path, and today the second panel opens after the first has closed in the same app. With one app per widget, a panel that lingered or wrote to the previous widget would go unnoticed. I therefore keep that situation in a test of its own: intervals is set to precision 3, then lap time to precision 1, and both are read at the end. Reading intervals after the second panel closes is slightly stricter than today.

The remaining expectations keep their values: the box at 1 segment and width 2, the image at tile 1 and offset 0.5, intervals at 2 places and precision 3, lap time at 15 seconds and precision 1, and a low fuel warning of 0.05. Each panel still gets one rejected field and, apart from the settings, one accepted field. That pairing matters, because it shows that the bad value is skipped without abandoning the rest of the panel. I add no new kinds of bad input, since this is about isolation and not about parsing rules.

Two costs are worth accepting. The suite opens several more dashboards, so it probably takes a little longer, and anyone selecting the old panel test by name now runs only its fuel part. To confirm the clean-up, it is enough to break one expectation temporarily, such as the box width, and see that exactly one test fails. The header comment also has to change, because it says that each test ends with Quit, and that stops being true.

@@ -4,9 +4,11 @@
  * Every test opens a fresh dashboard, spawns widgets onto Page_001, and then reads results through
  * EditMenuController.currSelectedItem, the edit menu's Selectable controls and the widgets' own
  * components. Menu and Panel are the path prefixes for the edit menu and for an opened details
- * panel, so a renamed object in those hierarchies breaks every lookup built on them. Each test
- * ends with Quit so the next one starts from a new app.
+ * panel, so a renamed object in those hierarchies breaks every lookup built on them. xUnit makes
+ * a new instance of this class for each test and calls Dispose after it, passed or failed; Dispose
+ * quits the app so the next test starts from a new one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,8 +21,19 @@
 using Xunit;
 using static TestData;
 
-public class EditingTests
+public class EditingTests : IDisposable
 {
+	/// <summary>
+	/// The app the running test drives. It is a field rather than a local so that Dispose can
+	/// still quit it when an assertion has thrown.
+	/// </summary>
+	App app;
+	/// <summary>
+	/// Messages of the exceptions logged since OpenRecordingExceptions; stays empty in tests that
+	/// open their dashboard without it.
+	/// </summary>
+	readonly List<string> errors = new List<string>();
+
 	/// <summary>
 	/// Prefix for the edit menu's controls; each lookup appends a child path such as "Up" or
 	/// "Scale/XInput".
@@ -49,10 +62,60 @@
 	/// </summary>
 	static Color TextColour(GameObject w, string child = "TextData") => w.transform.Find(child).GetComponent<TextMeshPro>().color;
 
+	/// <summary>
+	/// Runs after every test, whatever its outcome. Removing the log handler does nothing in a test
+	/// that never added it.
+	/// </summary>
+	public void Dispose()
+	{
+		Application.logMessageReceived -= RecordException;
+		CloseApp();
+	}
+
+	/// <summary>
+	/// Clears the field before quitting, so an app that a test closed itself is not quit again by
+	/// Dispose.
+	/// </summary>
+	void CloseApp()
+	{
+		App open = app;
+		app = null;
+		open?.Quit();
+	}
+
+	void RecordException(string message, string stack, LogType type)
+	{
+		if (type == LogType.Exception) errors.Add(message);
+	}
+
+	/// <summary>
+	/// Opens a dashboard and records the exceptions logged from then on; those logged while it was
+	/// starting are not counted.
+	/// </summary>
+	void OpenRecordingExceptions()
+	{
+		app = OpenDashboard();
+		Application.logMessageReceived += RecordException;
+	}
+
+	/// <summary>
+	/// Selects the widget, opens its panel, runs the commands, then presses Escape so the panel
+	/// writes back. Recorded exceptions are checked here, before the caller compares any value, so
+	/// a failure shows the exception rather than the wrong value it led to.
+	/// </summary>
+	void Edit(string widget, params string[] commands)
+	{
+		app.Run("call \"Root/Page_001/" + widget + "\" WidgetSelector.SelectForEdit");
+		app.Run("call \"Root/Page_001/" + widget + "\" WidgetDetails.ShowDetails");
+		foreach (string command in commands) app.Run(command);
+		app.Run("key Escape");
+		Assert.Empty(errors);
+	}
+
 	[Fact]
 	public void TheMenuKeyEntersEditModeAndLeavesToTheMainMenuWhenNoPopupIsOpen()
 	{
-		App app = OpenDashboard();
+		app = OpenDashboard();
 		// Spawning puts the editor into edit mode, which the next assertion relies on; the
 		// collider is kept to watch selection being switched off and on.
 		BoxCollider collider = Spawn(app, "Speed").GetComponent<BoxCollider>();
@@ -79,13 +142,12 @@
 		app.Frames(5, false);
 		Assert.True(SceneManager.GetSceneByName("MainMenu").isLoaded);
 		Assert.False(SceneManager.GetSceneByName("DashboardEditor").IsValid());
-		app.Quit();
 	}
 
 	[Fact]
 	public void TapsSelectOutlineAndCycleThroughOverlappingWidgets()
 	{
-		App app = OpenDashboard();
+		app = OpenDashboard();
 		GameObject speed = Spawn(app, "Speed"), rpm = Spawn(app, "RPM");
 		// Selecting one widget disables the other widgets' colliders, which is how a later tap on
 		// another widget is ignored.
@@ -116,13 +178,12 @@
 		Assert.Null(Selected);
 		// Deselecting from the background also turns the other widgets' colliders back on.
 		Assert.True(speed.GetComponent<BoxCollider>().enabled);
-		app.Quit();
 	}
 
 	[Fact]
 	public void TheSelectionListHoldsRootAndTheWidgets()
 	{
-		App app = OpenDashboard();
+		app = OpenDashboard();
 		GameObject speed = Spawn(app, "Speed");
 		Spawn(app, "Gear");
 		app.Run("tap Root/Page_001/Gear");
@@ -147,13 +208,12 @@
 		Assert.Equal(3, list.value);
 		app.Run("pick " + Menu + "Selection/SelectionDropdown None");
 		Assert.Null(Selected);
-		app.Quit();
 	}
 
 	[Fact]
 	public void ArrowsAndTypedValuesMoveScaleRotateAndLayer()
 	{
-		App app = OpenDashboard();
+		app = OpenDashboard();
 		Transform speed = Spawn(app, "Speed").transform;
 		app.Run("tap Root/Page_001/Speed");
 		// ButtonDown and ButtonUp bracket a press; with nine frames held between them, x ends at
@@ -193,13 +253,12 @@
 		// A typed angle is applied directly, without snapping to a quarter turn.
 		app.Run("type " + Menu + "Rotation/RotationInput 45");
 		Assert.Equal(45f, speed.localEulerAngles.z, 3);
-		app.Quit();
 	}
 
 	[Fact]
 	public void BadTypedValuesLeaveTheWidgetAsItWas()
 	{
-		App app = OpenDashboard();
+		app = OpenDashboard();
 		Transform speed = Spawn(app, "Speed").transform;
 		app.Run("tap Root/Page_001/Speed");
 		// Each value is out of range or not a number: a 400 degree angle, a negative or
@@ -217,13 +276,12 @@
 		Assert.Equal(Vector3.one, speed.localScale);
 		// The rejected angle is replaced in the field by the current rotation, 0.
 		Assert.Equal("0", App.Find(Menu + "Rotation/RotationInput").GetComponent<InputField>().text);
-		app.Quit();
 	}
 
 	[Fact]
 	public void CopyPastesOntoThePageShownAndDeleteRemoves()
 	{
-		App app = OpenDashboard();
+		app = OpenDashboard();
 		GameObject speed = Spawn(app, "Speed");
 		app.Run("tap Root/Page_001/Speed");
 		// The first Duplicate only copies: the selection clears, and adding or selecting widgets
@@ -250,13 +308,12 @@
 		Assert.Null(Selected);
 		// Only the original widget remains in the widget list.
 		Assert.Equal(new[] { speed }, WidgetHelper.GetWidgets());
-		app.Quit();
 	}
 
 	[Fact]
 	public void TheAddMenuListsTheChosenGamesWidgetsAndAddsOneSelected()
 	{
-		App app = OpenDashboard();
+		app = OpenDashboard();
 		// The add menu is built when toggled on; Cells reads its list back as Text values in
 		// display order.
 		app.Run("call EditMenuController EditMenuController.ToggleAddWidgetMenu");
@@ -284,13 +341,12 @@
 		app.Run("call " + add.TrimEnd('/') + " AddWidget.SpawnSelectedPrefab");
 		Assert.Same(GameObject.Find("Root/Page_001/Gear"), Selected);
 		Assert.Null(GameObject.Find(add));
-		app.Quit();
 	}
 
 	[Fact]
 	public void TheDetailsPanelSetsColourThroughTheTrayFontLabelAndTheReadoutsOwnValues()
 	{
-		App app = OpenDashboard();
+		app = OpenDashboard();
 		GameObject gear = Spawn(app, "Gear");
 		app.Run("tap Root/Page_001/Gear");
 		app.Run("call " + Menu + "Details WidgetEdit.ShowWidgetDetails");
@@ -332,13 +388,12 @@
 		// Escape closes the details panel.
 		app.Run("key Escape");
 		Assert.Null(GameObject.Find(Panel + "Font"));
-		app.Quit();
 	}
 
 	[Fact]
 	public void PanelsThatKeepTheirValuesWriteThemBackWhenClosed()
 	{
-		App app = OpenDashboard();
+		app = OpenDashboard();
 		GameObject fuel = Spawn(app, "Fuel");
 		app.Run("tap Root/Page_001/Fuel");
 		app.Run("call " + Menu + "Details WidgetEdit.ShowWidgetDetails");
@@ -352,45 +407,74 @@
 		app.Run("call \"" + Panel + "\" MenuCloser.CloseMenu");
 		Assert.True(updater.bShowAlarm);
 		Assert.Equal(Color.blue, updater.AlarmColour);
-
-		// An empty or non-numeric field keeps its setting; the panel's other settings still apply.
-		var errors = new List<string>();
-		Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) errors.Add(message); };
-		Application.logMessageReceived += onLog;
-		// Selects the widget, opens its panel, runs the commands, then presses Escape so the panel
-		// writes back.
-		void Edit(string widget, params string[] commands)
-		{
-			app.Run("call \"Root/Page_001/" + widget + "\" WidgetSelector.SelectForEdit");
-			app.Run("call \"Root/Page_001/" + widget + "\" WidgetDetails.ShowDetails");
-			foreach (string command in commands) app.Run(command);
-			app.Run("key Escape");
-		}
+	}
+
+	// In the tests below an empty or non-numeric field keeps its setting, while the panel's other
+	// settings still apply.
+	[Fact]
+	public void ABoxKeepsItsSegmentsWhenTheFieldIsEmpty()
+	{
+		OpenRecordingExceptions();
 		BoxWidget box = Spawn(app, "Box").GetComponentInChildren<BoxWidget>();
 		// An empty NumSegments keeps 1, while Width 2 still applies.
 		Edit("Box", "type Root/Page_001/BoxDetails(Clone)/NumSegments", "type Root/Page_001/BoxDetails(Clone)/Width 2");
 		Assert.Equal((1, 2f), (box.NumSegs, box.Width));
+	}
+
+	[Fact]
+	public void AnImageKeepsItsTilingWhenTheFieldIsNotANumber()
+	{
+		OpenRecordingExceptions();
 		ImageWidget image = Spawn(app, "Image").GetComponentInChildren<ImageWidget>();
 		// A TileX of abc keeps 1, while OffsetY 0.5 applies.
 		Edit("Image", "type Root/Page_001/ImageDetails(Clone)/TileX abc", "type Root/Page_001/ImageDetails(Clone)/OffsetY 0.5");
 		Assert.Equal((1f, 0.5f), (image.TileX, image.OffsetY));
+	}
+
+	[Fact]
+	public void IntervalsKeepTheirPlacesWhenTheFieldIsEmpty()
+	{
+		OpenRecordingExceptions();
 		IntervalsUpdater intervals = Spawn(app, "Intervals").GetComponentInChildren<IntervalsUpdater>();
 		// An empty NumPlaces keeps 2, while precision 3 applies.
 		Edit("Intervals", "type " + Panel + "IntervalsEdit/NumPlacesInput", "pick " + Panel + "IntervalsEdit/PrecisionDropDown 3");
 		Assert.Equal((2, 3), (intervals.ShowNumPlaces, intervals.PrecisionPlaces));
+	}
+
+	[Fact]
+	public void ALapTimeKeepsThePreviousLapWhenTheFieldIsNotANumber()
+	{
+		OpenRecordingExceptions();
 		LapTimeUpdater lap = Spawn(app, "Lap Time").GetComponentInChildren<LapTimeUpdater>();
 		// A non-numeric previous lap keeps 15 seconds, while precision 1 applies.
 		Edit("Lap Time", "type " + Panel + "LapTimeEdit/PrevLapSecInput x", "pick " + Panel + "LapTimeEdit/PrecisionDropDown 1");
 		Assert.Equal((15f, 1), (lap.PreviousLapSeconds, lap.PrecisionPlaces));
+	}
+
+	[Fact]
+	public void PanelsOpenedOneAfterAnotherWriteToTheirOwnWidgets()
+	{
+		OpenRecordingExceptions();
+		// Both widgets open their panel at the same path, so the second edit only works once the
+		// first panel is gone, and it must leave the first widget's precision alone.
+		IntervalsUpdater intervals = Spawn(app, "Intervals").GetComponentInChildren<IntervalsUpdater>();
+		Edit("Intervals", "pick " + Panel + "IntervalsEdit/PrecisionDropDown 3");
+		LapTimeUpdater lap = Spawn(app, "Lap Time").GetComponentInChildren<LapTimeUpdater>();
+		Edit("Lap Time", "pick " + Panel + "LapTimeEdit/PrecisionDropDown 1");
+		Assert.Equal((3, 1), (intervals.PrecisionPlaces, lap.PrecisionPlaces));
+	}
+
+	[Fact]
+	public void TheLowFuelPercentKeepsItsSettingWhenTheFieldIsEmpty()
+	{
+		OpenRecordingExceptions();
 		app.Run("call EditMenuController EditMenuController.ShowDashboardSettings");
 		app.Run("toggle EditMenuController/DashboardSettings_MenuObject/Tabs/Car on");
 		// An empty low fuel percent leaves the 0.05 setting when the settings close.
 		app.Run("type EditMenuController/DashboardSettings_MenuObject/CarPanel/LowFuel/PercentInputControl");
 		app.Run("call EditMenuController EditMenuController.CloseDashboardSettings");
+		Assert.Empty(errors);
 		Assert.Equal(0.05f, DashboardSettings.LowFuelWarning);
-		Application.logMessageReceived -= onLog;
-		Assert.Empty(errors);
-		app.Quit();
 	}
 
 	[Fact]
@@ -399,7 +483,7 @@
 		// A new data folder gives a start with no saved state, and restarting on the same folder
 		// later sees what this run saved.
 		string folder = TestData.NewFolder();
-		App app = OpenDashboard(false, Start(folder));
+		app = OpenDashboard(false, Start(folder));
 		// The page hint shows on the first start; dismissing it is remembered, which the restart
 		// at the end checks.
 		GameObject hint = App.Find(Menu + "Pages").GetComponent<PageEditor>().HintObj;
@@ -445,11 +529,10 @@
 			app.Run("tap Background");
 		}
 		Assert.Equal(new[] { "Page_001", "Page_002", "Page_001" }, seen);
-		app.Quit();
+		CloseApp();
 
 		// Restarting on the same folder shows that the hint stays dismissed.
 		app = OpenDashboard(false, Start(folder));
 		Assert.False(App.Find(Menu + "Pages").GetComponent<PageEditor>().HintObj.activeSelf);
-		app.Quit();
 	}
 }
